Tool search works poorly for English queries. A query has to contain the literal tool-name fragment, or a word from the Chinese keyword list. Ordinary phrasings therefore drop the tool they are looking for. "delete entity" does not find the erase tool. "layers" does not find layer_list. "freezing" does not find layer_freeze. A single typo such as "layr" rejects every tool. Chinese lists separated by "、" or "；" also end up as one unmatched token.

Search should accept these inputs and still rank exact hits first. Queries that match today must keep the same scores.

Today SplitQuery cuts the query into tokens, and ToolMatches requires every token to be found somewhere. A token can be found as a substring of the lowercased tool name, of the lowercased description, or of the keyword text built from the name's underscore-separated parts. A name hit scores 6, a description hit 4 and a keyword hit 2. A whole-query match adds 20 or 15. The keyword text comes only from DomainKeywords, and that dictionary holds Chinese words apart from a few such as "pdf", "excel", "xlsx" and "api".

For an English speaker this leaves the name, the description and those few English keyword words as the only places a token can land. Each token is used exactly as typed. The search loop for tools/list filtering calls SplitQuery on the filter and skips any tool for which ToolMatches returns false. So one unmatched token makes the tool vanish from the results entirely.

Three gaps follow from that. First, English synonyms have no path in. "delete" or "remove" never reaches entity_erase unless its description happens to use the word. Second, inflected forms miss. "layers" is not a substring of "layer_list", and "freezing" is not a substring of "layer_freeze", because substring matching only forgives extra characters in the target, never in the query. Third, a single typo such as "layr" or "freze" fails everywhere.

On the splitting side, the separators cover ASCII and full-width commas but not the Chinese enumeration comma "、", semicolons, the full-width space, line breaks or double quotes. So "图层、冻结" stays one token. It is found nowhere and rejects every tool.

I want to keep the existing tiers intact and treat the new behaviour strictly as a fallback. A token that hits name, description or keyword text as typed scores exactly what it scores today: 6, 4 or 2. Only a token that would have rejected the tool gets retried. Queries that already match keep their scores, and whatever sorts by score probably keeps the same relative order among them. The new matches only add tools that were previously dropped.

For synonyms I add a second dictionary, EnglishKeywords, keyed by name parts like DomainKeywords, and append its words to the same ext text. I considered editing the Chinese entries in place to mix in English. A separate table keeps the two vocabularies readable, and it needs only one extra line in the loop that builds ext. Since ext hits are the lowest tier, an English synonym hit scores 2 like a Chinese one.

I choose the words carefully because matching is by substring. "show" goes under list and get but not under thaw, so "show layers" does not pull in layer_thaw.

For inflections I add a small ending stripper, StemToken. It handles "ies" to "y", then "ing", "ed", "es" and a plain "s" (but not "ss"), each with a minimum length so short words are left alone. It only strips tokens made of ASCII letters and underscores, so Chinese tokens are never stemmed. Allowing underscores means "layer_lists" becomes "layer_list". Over-stripping is harmless here: the result is still used as a substring probe, so "freezing" to "freez" hits "layer_freeze" and "slices" to "slic" hits "solid_slice".

A stemmed hit ranks one below the same hit as typed: 5 for the name, 3 for the description, 1 for keywords. That way a tool that literally contains the word outranks one reached through the looser form.

For typos I add NearestWord and WithinOneEdit. If the stem also misses, the token is compared against each name part and each keyword word. It counts when it is at most one insertion, deletion or substitution away, and such a hit scores 1. To keep this from matching everything, the token must be at least four ASCII letters and the candidate word at least three characters. So "ui" or "get" never fuzzy-match. Chinese keyword words cannot sit within one edit of an ASCII token of that length, because every character differs.

I leave out adjacent transpositions on purpose. They would need a fuller distance routine, and the single-edit walk is easy to check by eye.

The whole-name bonus also needs attention. It compares the raw tokens, so "layers freeze" never earns it even when both tokens clearly point at layer_freeze. I record the form that actually matched for each token. When every token matched and those forms joined by "_" equal the name, the tool gets 10. Both existing bonus branches stay first and unchanged.

Two examples show the effect. For "layers freeze" against layer_freeze, the present code rejects the tool because "layers" is in neither the name nor the Chinese keywords. The new code scores "layers" 5 through the stem "layer" and "freeze" 6 as a name hit, then adds 10 because "layer_freeze" equals the name, for 21. The exact query "layer freeze" still scores 6+6+20 = 32, above it. For "delete entity" against entity_erase, assuming the description does not say "delete", the present code rejects the tool. The new code finds "delete" in the English words for "erase" for 2, and "entity" in the name for 6, for a total of 8.

SplitQuery gains "\u3000", "\r", "\n", ";", "；", "、" and the double quote as separators, and its comment is updated. One edge case changes: a query made only of the new separators, such as "、", passes the whitespace check but splits into no tokens. It now lists every tool, where before it most likely matched nothing. That agrees with how an empty query already behaves.

The file header and the ToolMatches summary describe the matching rules, so both are reworded to cover the fallbacks and the new scores. The comment claiming that a token found nowhere rejects the tool becomes "found nowhere, in any form". The DomainKeywords comment also gains a pointer to the English table.

Tests should pin several things. The scores of existing matches must be unchanged: "layer_freeze" with ["layer","freeze"] still gives 32. The new results should be checked: 21 for "layers freeze", a name-tier 5 for "freezing" against layer_freeze, and a 1 for "layr" against layer_list. The length guards need cases too: a three-letter typo like "lyr" must still reject. Finally, SplitQuery should split "图层、冻结" into two tokens.

@@ -2,8 +2,10 @@
  * Supports listing, searching and invoking tools. Fixed name sets mark tools as read-only,
  * destructive, idempotent or experimental, and Annotate turns that into per-tool hint fields.
  * Search splits a query with SplitQuery and scores each tool with ToolMatches, which also consults
- * a keyword dictionary keyed by the underscore-separated parts of a tool name. HandleOneAsync
- * takes a plain JSON body naming one tool, wraps it as a JSON-RPC tools/call request, runs it
+ * Chinese and English keyword dictionaries keyed by the underscore-separated parts of a tool name,
+ * and retries a token that misses with a common English ending stripped, then with one typo
+ * allowed. HandleOneAsync takes a plain JSON body naming one tool, wraps it as a JSON-RPC
+ * tools/call request, runs it
  * through Process, and flattens the result with ok and tool fields added. Every set compares names
  * case-insensitively, so classification ignores casing.
  */
@@ -27,11 +29,15 @@
 
         /// <summary>
         /// Returns true only when every query token is found in the lowercased name, the lowercased
-        /// description, or the keyword text gathered for the name's parts. The score ranks the
-        /// match: per token a name hit adds 6, otherwise a description hit adds 4, otherwise a
-        /// keyword hit adds 2, and an exact match of the whole query adds 20 or 15. Example: name
-        /// "layer_freeze" with tokens ["layer","freeze"] scores 6+6, plus 20 because the tokens
-        /// joined by "_" equal the name, for 32.
+        /// description, or the keyword text gathered for the name's parts, either as typed or,
+        /// failing that, in a looser form. The score ranks the match: per token a name hit adds 6,
+        /// otherwise a description hit adds 4, otherwise a keyword hit adds 2. A token that misses
+        /// as typed is retried with a common English ending stripped (name 5, description 3,
+        /// keyword 1), and then as a word one edit away from a name part or keyword word (1). An
+        /// exact match of the whole query adds 20 or 15; otherwise the matched forms joined by "_"
+        /// equal to the name add 10. Example: name "layer_freeze" with tokens ["layer","freeze"]
+        /// scores 6+6, plus 20 because the tokens joined by "_" equal the name, for 32; with tokens
+        /// ["layers","freeze"] it scores 5+6, plus 10 for "layer_freeze", for 21.
         /// </summary>
         private static bool ToolMatches(string name, string desc, string[] queryTokens, out int score)
         {
@@ -40,14 +46,18 @@
             if (queryTokens.Length == 0) return true;
             var n = (name ?? "").ToLowerInvariant();
             var d = (desc ?? "").ToLowerInvariant();
+            var parts = n.Split('_');
             var words = new StringBuilder();
-            // Each name part contributes its dictionary words, and parts with no entry add
-            // nothing, so ext can stay empty and then never matches.
-            foreach (var part in n.Split('_'))
+            // Each name part contributes its dictionary words, Chinese and English alike, and parts
+            // with no entry add nothing, so ext can stay empty and then never matches.
+            foreach (var part in parts)
             {
                 if (DomainKeywords.TryGetValue(part, out var kw) && !string.IsNullOrEmpty(kw)) words.Append(kw).Append(' ');
+                if (EnglishKeywords.TryGetValue(part, out var en) && !string.IsNullOrEmpty(en)) words.Append(en).Append(' ');
             }
             var ext = words.ToString();
+            // The form of each token that actually matched, used for the looser whole-name bonus.
+            var matched = new List<string>(queryTokens.Length);
             foreach (var raw in queryTokens)
             {
                 var q = raw.ToLowerInvariant();
@@ -57,12 +67,31 @@
                 bool hitName = n.IndexOf(q, StringComparison.Ordinal) >= 0;
                 bool hitDesc = d.IndexOf(q, StringComparison.Ordinal) >= 0;
                 bool hitExt = ext.Length > 0 && ext.IndexOf(q, StringComparison.Ordinal) >= 0;
-                // A token found nowhere rejects the tool outright, so tokens combine as AND, not
-                // OR.
-                if (!hitName && !hitDesc && !hitExt) return false;
-                if (hitName) score += 6;
-                else if (hitDesc) score += 4;
-                else score += 2;
+                if (hitName || hitDesc || hitExt)
+                {
+                    if (hitName) score += 6;
+                    else if (hitDesc) score += 4;
+                    else score += 2;
+                    matched.Add(q);
+                    continue;
+                }
+                // A token that misses as typed is retried without a common English ending, so
+                // "layers" finds "layer_list" and "freezing" finds "layer_freeze". These hits rank
+                // one below the same hit as typed.
+                var stem = StemToken(q);
+                if (stem != null)
+                {
+                    if (n.IndexOf(stem, StringComparison.Ordinal) >= 0) { score += 5; matched.Add(stem); continue; }
+                    if (d.IndexOf(stem, StringComparison.Ordinal) >= 0) { score += 3; matched.Add(stem); continue; }
+                    if (ext.Length > 0 && ext.IndexOf(stem, StringComparison.Ordinal) >= 0) { score += 1; matched.Add(stem); continue; }
+                }
+                // Last chance: a single typo against a name part or keyword word, such as "layr" or
+                // "freze".
+                var near = NearestWord(q, parts, ext);
+                if (near != null) { score += 1; matched.Add(near); continue; }
+                // A token found nowhere, in any form, rejects the tool outright, so tokens combine
+                // as AND, not OR.
+                return false;
             }
             // The bonus compares the lowercased tokens with the lowercased name, first joined by
             // underscores, then joined by spaces against the name with its underscores turned into
@@ -70,6 +99,9 @@
             var joined = string.Join("_", queryTokens).ToLowerInvariant();
             if (n == joined) score += 20;
             else if (n.Replace("_", " ") == string.Join(" ", queryTokens).ToLowerInvariant()) score += 15;
+            // When the tokens only reach the whole name through their looser forms, for example
+            // "layers freeze" for "layer_freeze", a smaller bonus still lifts the intended tool.
+            else if (matched.Count == queryTokens.Length && n == string.Join("_", matched)) score += 10;
             return true;
         }
 
@@ -78,10 +110,75 @@
             // Null, empty or whitespace-only input yields no tokens, which ToolMatches treats as
             // match-all.
             if (string.IsNullOrWhiteSpace(query)) return new string[0];
-            // Splits on spaces, tabs, ASCII and full-width commas, slashes, backslashes and pipes.
-            // Empty pieces from repeated separators are dropped, so "layer,,freeze" gives two
-            // tokens. Underscores are not separators, so a whole tool name stays one token.
-            return query.Split(new[] { ' ', '\t', ',', '，', '/', '\\', '|' }, StringSplitOptions.RemoveEmptyEntries);
+            // Splits on spaces (including the full-width space), tabs, line breaks, ASCII and
+            // full-width commas and semicolons, the Chinese enumeration comma, double quotes,
+            // slashes, backslashes and pipes. Empty pieces from repeated separators are dropped, so
+            // "layer,,freeze" and "图层、冻结" give two tokens each. Underscores are not separators,
+            // so a whole tool name stays one token.
+            return query.Split(new[] { ' ', '\u3000', '\t', '\r', '\n', ',', '，', ';', '；', '、', '"', '/', '\\', '|' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Strips one common English ending from a lowercased token made of ASCII letters and
+        /// underscores: "ies" becomes "y", then "ing", "ed", "es" or a single "s" (not "ss") is cut.
+        /// Returns null when the token is too short, has other characters, or has no such ending.
+        /// </summary>
+        private static string StemToken(string token)
+        {
+            if (token == null || token.Length < 4) return null;
+            foreach (var c in token) if ((c < 'a' || c > 'z') && c != '_') return null;
+            if (token.EndsWith("ies", StringComparison.Ordinal) && token.Length > 4) return token.Substring(0, token.Length - 3) + "y";
+            if (token.EndsWith("ing", StringComparison.Ordinal) && token.Length >= 7) return token.Substring(0, token.Length - 3);
+            if (token.EndsWith("ed", StringComparison.Ordinal) && token.Length >= 5) return token.Substring(0, token.Length - 2);
+            if (token.EndsWith("es", StringComparison.Ordinal) && token.Length >= 5) return token.Substring(0, token.Length - 2);
+            if (token.EndsWith("s", StringComparison.Ordinal) && !token.EndsWith("ss", StringComparison.Ordinal)) return token.Substring(0, token.Length - 1);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first name part, then the first keyword word, that lies within one edit of
+        /// the token, or null. Only tokens of at least four ASCII letters are tried, and only words
+        /// of at least three characters are candidates, so short tokens never match loosely.
+        /// </summary>
+        private static string NearestWord(string token, string[] nameParts, string ext)
+        {
+            if (token == null || token.Length < 4) return null;
+            foreach (var c in token) if (c < 'a' || c > 'z') return null;
+            foreach (var part in nameParts)
+            {
+                if (part.Length >= 3 && WithinOneEdit(token, part)) return part;
+            }
+            if (string.IsNullOrEmpty(ext)) return null;
+            foreach (var w in ext.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (w.Length >= 3 && WithinOneEdit(token, w)) return w;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the two strings are equal or differ by exactly one inserted, deleted or
+        /// substituted character. Swapped neighbours count as two edits.
+        /// </summary>
+        private static bool WithinOneEdit(string a, string b)
+        {
+            if (a == b) return true;
+            int la = a.Length, lb = b.Length;
+            if (Math.Abs(la - lb) > 1) return false;
+            // Keep a as the shorter string so an extra character is always skipped in b.
+            if (la > lb) { var ts = a; a = b; b = ts; var tl = la; la = lb; lb = tl; }
+            int i = 0, j = 0;
+            bool edited = false;
+            while (i < la && j < lb)
+            {
+                if (a[i] == b[j]) { i++; j++; continue; }
+                if (edited) return false;
+                edited = true;
+                if (la == lb) { i++; j++; }
+                else j++;
+            }
+            // A single trailing character left in b is the one allowed edit.
+            return true;
         }
 
 
@@ -197,7 +294,8 @@
             "ui_wait","ui_windows","ui_close_window","ui_close_all_windows","ui_cleanup_dialogs"
         };
 
-        // Chinese/domain keyword expansion: when a tool name part matches a key, these words can satisfy query tokens
+        // Chinese/domain keyword expansion: when a tool name part matches a key, these words can satisfy query tokens.
+        // English synonyms for the same name parts live in EnglishKeywords.
         private static readonly Dictionary<string, string> DomainKeywords = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
             ["entity"]="图元 实体 曲线 线 圆 弧 多段线 矩形 文字 文本 标注 块参照",
             ["layer"]="图层 颜色 线型 线宽 状态 过滤器 当前层",
@@ -298,6 +396,66 @@
             ["undo"]="撤销 回退"
         };
 
+        // English synonym expansion: when a tool name part matches a key, these words can satisfy query tokens
+        // as keyword hits, so everyday words such as "delete" or "print" reach the tool that does the job.
+        private static readonly Dictionary<string, string> EnglishKeywords = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+            ["entity"]="object element shape geometry curve line circle arc polyline",
+            ["layer"]="level",
+            ["block"]="symbol",
+            ["attribute"]="tag property",
+            ["drawing"]="document file dwg",
+            ["view"]="camera viewport",
+            ["select"]="selection pick",
+            ["ucs"]="coordinate coordinates",
+            ["xref"]="reference external",
+            ["plot"]="print pdf publish",
+            ["text"]="label string annotation",
+            ["dim"]="dimension",
+            ["image"]="raster picture",
+            ["quality"]="check audit",
+            ["qa"]="health report",
+            ["purge"]="cleanup clean unused",
+            ["sysvar"]="variable setting",
+            ["ui"]="window dialog button control",
+            ["command"]="cmd script",
+            ["system"]="quit exit",
+            ["clash"]="collision interference overlap",
+            ["find"]="search lookup",
+            ["replace"]="substitute swap",
+            ["explode"]="decompose split",
+            ["model"]="spec assert",
+            ["measure"]="length distance area perimeter",
+            ["terrain"]="surface ground dem",
+            ["render"]="screenshot picture",
+            ["status"]="state progress",
+            ["get"]="read fetch query show",
+            ["list"]="enumerate show",
+            ["set"]="change modify update write",
+            ["create"]="add new make draw",
+            ["erase"]="delete remove",
+            ["delete"]="remove erase",
+            ["clear"]="wipe empty",
+            ["count"]="number total",
+            ["copy"]="duplicate",
+            ["move"]="translate shift",
+            ["scale"]="resize",
+            ["offset"]="parallel",
+            ["join"]="merge combine",
+            ["insert"]="place",
+            ["freeze"]="hide",
+            ["thaw"]="unhide",
+            ["lock"]="protect",
+            ["save"]="store",
+            ["export"]="output",
+            ["close"]="quit exit",
+            ["zoom"]="focus",
+            ["compare"]="diff difference",
+            ["diff"]="compare difference",
+            ["snapshot"]="capture",
+            ["undo"]="revert rollback",
+            ["rollback"]="revert undo"
+        };
+
         // ---------------- HTTP transport: single tool invoke over REST ----------------
         // The tools/call result is returned with "tool" and "ok" added; errors are {ok,kind,message}
         private async Task HandleOneAsync(HttpListenerContext ctx)
